Working with the hardware configuration tree from .NET is tedious and easy to get wrong. IsMain and IsExtended come back as raw ints on racks, buses and nodes. Walking the tree means switching between IConfNode and IConfNodes by hand. Finding a child by topo number forces callers to invent values for three lookup keys they do not use. MoveChild takes ten unnamed source integers in a fixed order. We want typed, managed conveniences over these interfaces: bool answers, a lazy depth-first walk with depth and property snapshots, simple child and address lookups, and a named move source. The COM declarations themselves must not change.

The file is a set of ComImport interface declarations for the server's object model, and the header comment says they hold no state and pass every call straight to the server. The layout is fixed. Vtable order, DispIds and signatures are what the server relies on, and the stand-ins in the program implement IConfNodes, IRacks, Buses, IApplication, IProject and the section interfaces directly. Adding members to any of those interfaces would change the protocol, and it would also stop the stand-ins from compiling. Whatever I add has to sit beside the interfaces rather than inside them.

The weaknesses show up in the documentation. IRack's IsExtended and IsMain return a raw int, "so callers compare with zero". IBus and IConfNode say the same at different DispIds. Every caller currently writes its own comparison, and nothing stops one caller from writing `== 1` where another writes `!= 0`. If the server ever answered -1 for true, as some automation servers do, the first form would report false. One place in the file should define that non-zero means true, under a clear name per interface. I plan IsMainRack and IsExtendedRack for IRack, IsMainBus and IsExtendedBus for IBus, and IsMainNode and IsExtendedNode for IConfNode. Each is a one-line extension that compares with zero. Rack and Bus inherit the matching interface, so the helpers work on them too.

Walking the tree is the bigger gap. The ChildrenList comment says it returns IConfNodes, which yield IConfNode again, "so a tree walk alternates between the two interfaces". Every consumer has to write that alternation, cast the enumerator's objects, and track depth if it needs it. I want a lazy, depth-first, parent-before-children walk that yields each node with its depth. It should use an explicit Stack rather than recursion, so a deep rack layout cannot exhaust the call stack. Children are pushed in reverse so they pop in the order the server's enumerator yields them. Take a root R with children A and B, where A has child A1. The walk yields R at depth 0, A at 1, A1 at 2 and B at 1. Today a caller has to rebuild that order from nested foreach loops.

Laziness matters because each ChildrenList call and each property read crosses into the server. In the walk, the children of a node are fetched only after that node has been yielded and the consumer asks for the next one. A search that stops at the first match therefore never lists the children of the node it stopped on. I collect each level into a List before pushing it. That step is needed to reverse the order, and it also means the server enumerator for a level is exhausted and released before the walk goes deeper.

There are three views on top of that walk. Descendants yields IConfNode references and can include or skip the root. Walk yields ConfNodeInfo, a sealed class that reads Name, TopoNumber, Id, TopoAddress, Version, PartNumber, IsMain and IsExtended once, keeps IsMain and IsExtended as bool, and records Depth. It also keeps Node, so whatever a report finds can still be exported or edited. I keep the snapshot separate from the plain node walk because the snapshot costs eight server calls per node, and a search only needs one.

I considered a Count-driven loop over IConfNodes.Item instead of the enumerator. Item needs all four keys, and the file explicitly leaves it to the server to decide which key it honours, so indexing by position would rest on guesses. The DispId -4 enumerator is what foreach already uses. Iterating with `foreach (object item in nodes)` on an IConfNodes reference binds to that GetEnumerator through the custom marshaler.

Two edge cases come with enumeration. ChildrenList on a leaf may return null rather than an empty collection, so the private Enumerate treats a null collection as empty. That keeps a walk from throwing on the last level. The enumerator also hands out object. An item that is not an IConfNode is skipped rather than cast blindly, and the doc comment says so, so nobody is surprised by a shorter result. The public entry points check their arguments before returning the lazy sequence. Because the iterator bodies are separate methods, a null root fails at the call rather than at the first MoveNext.

For lookups, the IRacks Item doc notes that all four keys are required "even the keys they do not use". FindChild on IConfNodes compares TopoNumber over the direct children and returns the first match or null. Where several children share a topo number, the enumerator's order decides, and the doc comment points to Item when the extended number matters. FindByTopoAddress walks the subtree, compares TopoAddress ordinally and exactly, and returns the first match in walk order or null. I do not normalise addresses, because their format is the server's business.

MoveChild is the riskiest call in the file. Per the IRacks doc, it takes a destination pair followed by five source pairs in the order bus, drop, rack, module and channel, and "swapping any two silently moves a different object". A call today looks like MoveChild(2, 0, 0, 0, 1, 0, 3, 0, 4, 0, 0, 0). If two integers are transposed, say so that rack topo 3 lands in the module slot, the server moves a different object and nothing complains. ConfTopoPath is a plain struct with ten named public fields, so the same move reads as BusTopoNumber = 0, DropTopoNumber = 1, RackTopoNumber = 3, ModuleTopoNumber = 4, with every IsAuxRack field left at its default. MoveChildFrom then passes the fields in the declared order. A struct of fields rather than a constructor avoids rebuilding the same ten positional arguments under another name.

MoveChildFrom needs one overload each for IConfNodes, IRacks and IBuses, because the three interfaces share no base that declares MoveChild. The stand-in node class implements all three, so calling MoveChildFrom on it without a cast would be ambiguous at compile time. No current code calls it, so nothing breaks, and the doc comment tells callers to cast to the interface they mean. The bool helpers get distinct names per interface for a related reason: a name that is different on each interface can never become ambiguous on a type that implements more than one of them.

Everything is an extension method on the existing interfaces. The sealed class and the struct sit next to the interfaces they serve: ConfTopoPath after IRacks, ConfNodeInfo after IConfNode, and ConfNodeTree at the end of the file. That needs System.Collections.Generic for Stack, List and KeyValuePair. It also needs extension-method support, which the project probably has, since the stand-ins already use expression-bodied members. No existing member, attribute or DispId moves, so the vtables and late binding stay as they are, and every existing call compiles to the same thing.

Several comments need updating to stay accurate and discoverable. The header now describes the managed helpers and keeps the statement that the interfaces themselves hold no state. The raw-int notes on IRack, IBus and IConfNode point to the bool helpers. The two MoveChild docs name ConfTopoPath. The IConfNodes Item doc points to FindChild. The ChildrenList doc mentions that the walks do the alternation.

Tests can run against the stand-ins. On a three-level tree, the walk should yield parents before children, keep sibling order and report the right depths. Descendants(false) should leave out the root. A null ChildrenList should end a branch without an error. FindChild should return null when no topo number matches, and the first match when there are duplicates. FindByTopoAddress should not match a different case. The bool helpers should return true for 1 and for -1 and false for 0. MoveChildFrom should forward the twelve integers in exactly the declared positions, which a recording stand-in can check field by field. Breaking out of a Walk early should leave the last node's ChildrenList uncalled.

@@ -5,13 +5,17 @@
  * command methods take back as pProject. The hardware tree is walked by IConfNode.ChildrenList,
  * which returns an IConfNodes collection whose Item, AddChild, ReplaceChild and enumerator yield
  * IConfNode again. Bus, Buses, Application and Rack are coclass-style interfaces that share a Guid
- * with the interface they extend. No state is held on the managed side; every call goes straight
- * into the server.
+ * with the interface they extend. The interfaces hold no state on the managed side; every call on
+ * them goes straight into the server. Alongside them, ConfTopoPath, ConfNodeInfo and the
+ * ConfNodeTree extension methods give managed views over the hardware tree: bool forms of IsMain
+ * and IsExtended, lazy depth-first walks, lookups by topo number or topo address, and a named form
+ * of the twelve-integer MoveChild source. The helpers cache nothing between calls.
  */
 namespace UnityProServer
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -194,7 +198,8 @@
     public interface IRack
     {
         /// <summary>
-        /// IsExtended and IsMain return a raw int, not a bool, so callers compare with zero.
+        /// IsExtended and IsMain return a raw int, not a bool, so callers compare with zero, or call
+        /// ConfNodeTree.IsExtendedRack and IsMainRack, which treat any non-zero value as true.
         /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int IsExtended();
@@ -236,7 +241,9 @@
         /// <summary>
         /// The destination is one topo/extended pair. The source is five pairs, one per level in
         /// the order bus, drop, rack, module, channel, each a topo number and an aux-rack flag, for
-        /// twelve integers in all. Swapping any two silently moves a different object.
+        /// twelve integers in all. Swapping any two silently moves a different object. ConfTopoPath
+        /// gives each source integer a named field, and ConfNodeTree.MoveChildFrom passes them in
+        /// this order.
         /// </summary>
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void MoveChild([In] int lDestTopoNumber, [In] int lDestExtendedNumber, [In] int lFromBUSTopoNumber, [In] int lFromBUSIsAuxRack, [In] int lFromDROPTopoNumber, [In] int lFromDROPIsAuxRack, [In] int lFromRACKTopoNumber, [In] int lFromRACKIsAuxRack, [In] int lFromMODULETopoNumber, [In] int lFromMODULEIsAuxRack, [In] int lFromCHANNELTopoNumber, [In] int lFromCHANNELIsAuxRack);
@@ -255,6 +262,26 @@
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalCookie="", MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// The source position taken by MoveChild on IRacks, IBuses and IConfNodes: one topo number and
+    /// one aux-rack flag for each of the bus, drop, rack, module and channel levels. Naming the
+    /// fields keeps the ten source integers from being passed in the wrong order. Fields that are
+    /// not set stay 0. ConfNodeTree.MoveChildFrom sends them in the declared order.
+    /// </summary>
+    public struct ConfTopoPath
+    {
+        public int BusTopoNumber;
+        public int BusIsAuxRack;
+        public int DropTopoNumber;
+        public int DropIsAuxRack;
+        public int RackTopoNumber;
+        public int RackIsAuxRack;
+        public int ModuleTopoNumber;
+        public int ModuleIsAuxRack;
+        public int ChannelTopoNumber;
+        public int ChannelIsAuxRack;
     }
 
     /// <summary>
@@ -452,7 +479,8 @@
 
     /// <summary>
     /// Same method names as IRack, but IsMain and IsExtended use DispIds 7 and 8 in that order, and
-    /// every later member is shifted by one.
+    /// every later member is shifted by one. ConfNodeTree.IsMainBus and IsExtendedBus give the
+    /// results as bool.
     /// </summary>
     [ComImport, Guid("846790C5-B7B2-4A71-99C8-DDD2CE260C9C"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IBus
@@ -502,7 +530,8 @@
         string PartNumber { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         /// <summary>
         /// IsMain and IsExtended return raw ints at DispIds 7 and 8, the same ids as IBus and
-        /// different from IRack.
+        /// different from IRack. ConfNodeTree.IsMainNode and IsExtendedNode give them as bool, and
+        /// ConfNodeInfo copies them as bool together with the properties above.
         /// </summary>
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int IsMain();
@@ -518,11 +547,54 @@
         /// DispId 6 lies between the property ids, but this method is declared last and so occupies
         /// the last vtable slot. Moving it up would shift IsMain through Export. It returns the
         /// node's children as IConfNodes, which yield IConfNode again, so a tree walk alternates
-        /// between the two interfaces.
+        /// between the two interfaces. ConfNodeTree.Children, Descendants and Walk do that
+        /// alternation.
         /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IConfNodes ChildrenList();
+    }
+
+    /// <summary>
+    /// A managed copy of one IConfNode's read-only properties, read once when the copy is made.
+    /// IsMain and IsExtended become bool by comparing the raw ints with zero. Depth is 0 for the
+    /// node a walk starts from and grows by one per level below it. Node keeps the server reference,
+    /// so a node found in a walk can still be exported or edited.
+    /// </summary>
+    public sealed class ConfNodeInfo
+    {
+        public ConfNodeInfo(IConfNode node, int depth)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            Node = node;
+            Depth = depth;
+            Name = node.Name;
+            TopoNumber = node.TopoNumber;
+            Id = node.Id;
+            TopoAddress = node.TopoAddress;
+            Version = node.Version;
+            PartNumber = node.PartNumber;
+            IsMain = node.IsMain() != 0;
+            IsExtended = node.IsExtended() != 0;
+        }
+
+        public IConfNode Node { get; private set; }
+        public int Depth { get; private set; }
+        public string Name { get; private set; }
+        public int TopoNumber { get; private set; }
+        public int Id { get; private set; }
+        public string TopoAddress { get; private set; }
+        public string Version { get; private set; }
+        public string PartNumber { get; private set; }
+        public bool IsMain { get; private set; }
+        public bool IsExtended { get; private set; }
     }
 
     [ComImport, Guid("AC5D9B38-5D34-4B71-AA75-C2D8936F4FEA"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -573,7 +645,8 @@
         int Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         /// <summary>
         /// Returns the generic IConfNode for any child kind, unlike IRacks and IBuses, which return
-        /// typed children.
+        /// typed children. ConfNodeTree.FindChild looks a child up by topo number alone, without the
+        /// other three keys.
         /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         IConfNode Item([In] int lTopoNumber, [In] int lExtendedNumber, [In] int Id, [In, MarshalAs(UnmanagedType.Struct)] object IndexNameKey);
@@ -595,7 +668,8 @@
         void DeleteChild([In] int lTopoNumber, [In] int lExtendedNumber);
         /// <summary>
         /// Uses the same twelve-integer layout as IRacks.MoveChild: a destination pair, then bus,
-        /// drop, rack, module and channel source pairs.
+        /// drop, rack, module and channel source pairs. ConfTopoPath names the source pairs, and
+        /// ConfNodeTree.MoveChildFrom passes them in this order.
         /// </summary>
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void MoveChild([In] int lDestTopoNumber, [In] int lDestExtendedNumber, [In] int lFromBUSTopoNumber, [In] int lFromBUSIsAuxRack, [In] int lFromDROPTopoNumber, [In] int lFromDROPIsAuxRack, [In] int lFromRACKTopoNumber, [In] int lFromRACKIsAuxRack, [In] int lFromMODULETopoNumber, [In] int lFromMODULEIsAuxRack, [In] int lFromCHANNELTopoNumber, [In] int lFromCHANNELIsAuxRack);
@@ -617,4 +691,221 @@
     public interface Rack : IRack
     {
     }
+
+    /// <summary>
+    /// Managed helpers over the configuration interfaces. They hold nothing between calls: every
+    /// property read and every enumeration goes to the server again. Walks are lazy and depth first,
+    /// with parents before children and children in the order the server's enumerator yields them.
+    /// A node's children are listed only when the walk moves past that node.
+    /// </summary>
+    public static class ConfNodeTree
+    {
+        /// <summary>
+        /// bool views of the raw IsMain and IsExtended results. Any non-zero value counts as true.
+        /// </summary>
+        public static bool IsMainNode(this IConfNode node)
+        {
+            return node.IsMain() != 0;
+        }
+
+        public static bool IsExtendedNode(this IConfNode node)
+        {
+            return node.IsExtended() != 0;
+        }
+
+        public static bool IsMainRack(this IRack rack)
+        {
+            return rack.IsMain() != 0;
+        }
+
+        public static bool IsExtendedRack(this IRack rack)
+        {
+            return rack.IsExtended() != 0;
+        }
+
+        public static bool IsMainBus(this IBus bus)
+        {
+            return bus.IsMain() != 0;
+        }
+
+        public static bool IsExtendedBus(this IBus bus)
+        {
+            return bus.IsExtended() != 0;
+        }
+
+        /// <summary>
+        /// The items of a collection as IConfNode. Items that are not IConfNode are skipped.
+        /// </summary>
+        public static IEnumerable<IConfNode> Nodes(this IConfNodes nodes)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+            return Enumerate(nodes);
+        }
+
+        /// <summary>
+        /// The direct children of a node. A ChildrenList result of null counts as no children.
+        /// </summary>
+        public static IEnumerable<IConfNode> Children(this IConfNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            return Enumerate(node.ChildrenList());
+        }
+
+        /// <summary>
+        /// Every node below root in walk order, preceded by root itself when includeSelf is true.
+        /// </summary>
+        public static IEnumerable<IConfNode> Descendants(this IConfNode root, bool includeSelf)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException("root");
+            }
+            return DescendantsCore(root, includeSelf);
+        }
+
+        /// <summary>
+        /// A ConfNodeInfo for root and every node below it, in walk order, each with its depth.
+        /// </summary>
+        public static IEnumerable<ConfNodeInfo> Walk(this IConfNode root)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException("root");
+            }
+            return WalkCore(root);
+        }
+
+        /// <summary>
+        /// The first direct child whose TopoNumber equals topoNumber, or null. Only TopoNumber is
+        /// compared, so where several children share one, the enumerator's order decides; use Item
+        /// with the extended number when that matters.
+        /// </summary>
+        public static IConfNode FindChild(this IConfNodes nodes, int topoNumber)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+            foreach (IConfNode child in Enumerate(nodes))
+            {
+                if (child.TopoNumber == topoNumber)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first node at or below root, in walk order, whose TopoAddress equals topoAddress
+        /// exactly (ordinal, case-sensitive), or null.
+        /// </summary>
+        public static IConfNode FindByTopoAddress(this IConfNode root, string topoAddress)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException("root");
+            }
+            if (topoAddress == null)
+            {
+                throw new ArgumentNullException("topoAddress");
+            }
+            foreach (KeyValuePair<IConfNode, int> entry in WalkFrom(root))
+            {
+                if (string.Equals(entry.Key.TopoAddress, topoAddress, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// MoveChild with the source given as a ConfTopoPath. One overload exists per collection
+        /// interface; a type implementing more than one must be cast to the one meant.
+        /// </summary>
+        public static void MoveChildFrom(this IConfNodes nodes, int destTopoNumber, int destExtendedNumber, ConfTopoPath from)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+            nodes.MoveChild(destTopoNumber, destExtendedNumber, from.BusTopoNumber, from.BusIsAuxRack, from.DropTopoNumber, from.DropIsAuxRack, from.RackTopoNumber, from.RackIsAuxRack, from.ModuleTopoNumber, from.ModuleIsAuxRack, from.ChannelTopoNumber, from.ChannelIsAuxRack);
+        }
+
+        public static void MoveChildFrom(this IRacks racks, int destTopoNumber, int destExtendedNumber, ConfTopoPath from)
+        {
+            if (racks == null)
+            {
+                throw new ArgumentNullException("racks");
+            }
+            racks.MoveChild(destTopoNumber, destExtendedNumber, from.BusTopoNumber, from.BusIsAuxRack, from.DropTopoNumber, from.DropIsAuxRack, from.RackTopoNumber, from.RackIsAuxRack, from.ModuleTopoNumber, from.ModuleIsAuxRack, from.ChannelTopoNumber, from.ChannelIsAuxRack);
+        }
+
+        public static void MoveChildFrom(this IBuses buses, int destTopoNumber, int destExtendedNumber, ConfTopoPath from)
+        {
+            if (buses == null)
+            {
+                throw new ArgumentNullException("buses");
+            }
+            buses.MoveChild(destTopoNumber, destExtendedNumber, from.BusTopoNumber, from.BusIsAuxRack, from.DropTopoNumber, from.DropIsAuxRack, from.RackTopoNumber, from.RackIsAuxRack, from.ModuleTopoNumber, from.ModuleIsAuxRack, from.ChannelTopoNumber, from.ChannelIsAuxRack);
+        }
+
+        private static IEnumerable<IConfNode> Enumerate(IConfNodes nodes)
+        {
+            if (nodes == null)
+            {
+                yield break;
+            }
+            foreach (object item in nodes)
+            {
+                IConfNode child = item as IConfNode;
+                if (child != null)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private static IEnumerable<IConfNode> DescendantsCore(IConfNode root, bool includeSelf)
+        {
+            foreach (KeyValuePair<IConfNode, int> entry in WalkFrom(root))
+            {
+                if (includeSelf || entry.Value > 0)
+                {
+                    yield return entry.Key;
+                }
+            }
+        }
+
+        private static IEnumerable<ConfNodeInfo> WalkCore(IConfNode root)
+        {
+            foreach (KeyValuePair<IConfNode, int> entry in WalkFrom(root))
+            {
+                yield return new ConfNodeInfo(entry.Key, entry.Value);
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<IConfNode, int>> WalkFrom(IConfNode root)
+        {
+            Stack<KeyValuePair<IConfNode, int>> pending = new Stack<KeyValuePair<IConfNode, int>>();
+            pending.Push(new KeyValuePair<IConfNode, int>(root, 0));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<IConfNode, int> current = pending.Pop();
+                yield return current;
+                List<IConfNode> children = new List<IConfNode>(Enumerate(current.Key.ChildrenList()));
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new KeyValuePair<IConfNode, int>(children[i], current.Value + 1));
+                }
+            }
+        }
+    }
 }
